In the full screen viewer, every zoom step snaps the picture back to its middle, so a detail someone has dragged into view is lost as soon as they zoom. Dragging also does nothing unless the picture is larger than the window both ways, although the hand cursor already appears when only one side overflows. Zooming should keep the viewer's place: around the cursor for the wheel, around the middle of the view for keys and toolbar. Dragging should work along whichever side overflows. Ctrl with an arrow key should pan, and double-clicking should switch between actual size at that spot and fit to screen.

The loss of place comes from one thing: ZoomIn and ZoomOut both compute a new m_imageDrawSize and then call CenterImage, which derives m_drawingPoint purely from the box size and the drawn size. Wherever the user has dragged the picture, that position is overwritten. For a viewer whose main reason to zoom is to look at a detail, this means dragging back to the same spot after every step.

Take a picture box of 1000 by 800 and a picture drawn at 2000 by 1500, dragged so its lower right corner is in view, with m_drawingPoint at (-1000, -700). The middle of the view sits three quarters of the way across the picture. A zoom in adds a tenth, giving 2200 by 1650, assuming the proportional helper returns the requested size when the ratio already matches. Today the position becomes (-600, -425), and the middle of the view is now the middle of the picture. If the zoom keeps the middle of the view fixed instead, the position becomes (-1150, -810) and the same detail stays in front of the user.

The wheel handler has a related gap. It looks only at the sign of e.Delta and ignores where the cursor is. With the same box and a picture drawn at 1000 by 750 from (0, 25), a cursor at (900, 400) points nine tenths of the way across. One wheel step gives 1100 by 825, which today is placed at (-50, -12), so the spot under the cursor slides to 940. Anchoring on the cursor places it at (-90, -12), and the spot stays at 900.

Both cases are the same calculation with a different anchor, so I want one routine, ZoomAround, that takes the new size and an anchor point in picture box coordinates. It works out where the anchor falls on the drawn picture as a fraction, applies the new size, and places the picture so that the fraction lands on the anchor again. The alternative of saving the old offset and scaling it would only hold the top left corner of the box steady, which is not what anyone looks at.

An anchored position cannot be used raw. Zooming out from the corner example gives 1800 by 1350, and holding the middle of the view would put the picture at (-850, -590), leaving blank strips of 50 and 40 pixels at the right and bottom. The position therefore has to be limited to (-800, -550). When the picture is no longer than the box along an axis, the sensible answer is to centre it there, using the same halved difference that CenterImage uses. This makes zooming out settle into a centred picture without a special case.

Dragging already contains limits of this kind, but they sit behind a test that returns early when either the width or the height fits the box. The mouse down handler shows the hand cursor when either dimension overflows. So a portrait picture drawn at 660 by 880 in that 1000 by 800 box offers a hand and then refuses to move, although 80 pixels of its height are cut off. The two handlers disagree, and the cursor is the one telling the truth.

I treat the axes separately. With that portrait centred at (170, -40), dragging up by 30 pixels does nothing at present; with per-axis limits it becomes (170, -70), the width staying centred and the height moving within its range of 0 down to -80. Once both dimensions overflow, the limits are exactly the present ones. The drag, the zoom and the keyboard then share LimitDrawingPoint, so they cannot drift apart on where the edges are.

There is a smaller trap in the drag code. When it returns early it also skips recording m_lastMousePosition. If someone holds the button on a picture that fits, moves the mouse and then turns the wheel until it overflows, the next move would be measured from the old press position and the picture would jump. I take the difference and record the position on every move, before deciding whether anything can pan. I also repaint only when the limited position really differs, so pushing against an edge costs nothing.

For the wheel I convert the screen cursor with pictureBox1.PointToClient rather than trusting e.Location, because that handler is named for the form and its coordinates are probably the form's. If the cursor is outside the box's client area, perhaps over the thumbnails, there is no meaningful spot on the picture and the anchor falls back to the middle of the view. A zero delta goes on counting as a zoom out, as now.

The toolstrip calls ZoomIn and ZoomOut without arguments, so those signatures stay and simply pass the middle of the box as the anchor. Someone who has never dragged should hardly notice: a centred picture stays centred, give or take a pixel of rounding when it overflows. The step stays at a tenth of the drawn size, and ZoomOut keeps its minSize floor. The toolstrip's fit and actual size commands are explicit requests for a known view, so I leave those alone.

Panning by keyboard belongs here because the zoom keys are already handled in ProcessCmdKey, and a keyboard user who zooms in has no way there to reach the rest of the picture. I use Ctrl with the arrows rather than bare arrows, since the thumbnail viewer probably uses those to move the selection. One press moves the view a tenth of the box: from (-500, -350), Ctrl and Right gives (-600, -350). The key is taken only when the picture overflows along that axis; otherwise it goes to the base class as before. At an edge it is still swallowed, so that reaching the border does not suddenly act on another control. Whether the thumbnail viewer does something of its own with Ctrl and an arrow still has to be checked.

Double-click is the quick route from an overview to a detail. On the 1000 by 750 view above of a 2000 by 1500 picture, double-clicking at (250, 400) gives actual size at (-250, -350), with the clicked spot still under the cursor. If the drawn size already equals the picture's own size, FitScreen is called instead. It reacts to the left button only and does nothing until a picture is loaded. The zoom percentage is refreshed by ZoomAround, which reaches 100 at actual size because the drawn and source widths are equal.

Two limits are worth admitting. Positions are whole pixels, so a long run of zoom steps can drift slightly; storing a fractional position would remove that, but it would spread through the painting and transition code for little gain. ZoomAround also relies on m_image being present, as UpdateZoomValues does, so its callers make that check, and the comment in UpdateZoomValues about who checks needs to say so.

A test should pin down the arithmetic rather than the window: the corner example for both zoom directions, including the limited (-800, -550), the portrait that moves only vertically, and a picture smaller than the box that stays centred whatever the anchor. By hand, I would check the wheel over the picture and away from it, a wheel turn in the middle of a drag, the toolbar zoom after dragging, and each Ctrl and arrow combination with and without overflow.

@@ -114,6 +114,7 @@
             InitializeComponent();
 
             pictureBox1.MouseClick += new MouseEventHandler(FullScreenForm_MouseClick);
+            pictureBox1.MouseDoubleClick += new MouseEventHandler(pictureBox1_MouseDoubleClick);
             MouseWheel += new MouseEventHandler(FullScreenForm_MouseWheel);
         }
 
@@ -122,14 +123,22 @@
         /// </summary>
         private void FullScreenForm_MouseWheel(object sender, MouseEventArgs e)
         {
+            // The anchor has to be in picture box coordinates, so it is taken from the screen
+            // position of the cursor. Away from the picture box, the middle of the view is used.
+            Point anchor = pictureBox1.PointToClient(MousePosition);
+            if (!pictureBox1.ClientRectangle.Contains(anchor))
+            {
+                anchor = GetViewCenter();
+            }
+
             // A zero delta counts as zoom out.
             if (e.Delta > 0)
             {
-                ZoomIn();
+                ZoomIn(anchor);
             }
             else
             {
-                ZoomOut();
+                ZoomOut(anchor);
             }
         }
 
@@ -234,6 +243,17 @@
                 case Keys.Subtract:
                     ZoomOut();
                     return true;
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                    // The key is only taken when there is hidden picture along that axis.
+                    // Otherwise the focused control gets it as usual.
+                    if (PanByKey(keyData & Keys.KeyCode))
+                    {
+                        return true;
+                    }
+                    return base.ProcessCmdKey(ref msg, keyData);
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -550,43 +570,14 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Panning only applies when the drawn picture is larger than the box in both
-                // directions.
-                if (m_imageDrawSize.Width <= pictureBox1.Width ||
-                    m_imageDrawSize.Height <= pictureBox1.Height)
-                {
-                    return;
-                }
-
-                // Change drawing position.
-                m_drawingPoint.X += e.Location.X - m_lastMousePosition.X;
-                m_drawingPoint.Y += e.Location.Y - m_lastMousePosition.Y;
-
-                // Too far?
-                int maxOffsetX = pictureBox1.Width - m_imageDrawSize.Width;
-                int maxOffsetY = pictureBox1.Height - m_imageDrawSize.Height;
-
-                if (m_drawingPoint.X > 0)
-                {
-                    m_drawingPoint.X = 0;
-                }
-                if (m_drawingPoint.Y > 0)
-                {
-                    m_drawingPoint.Y = 0;
-                }
-
-                if (m_drawingPoint.X < maxOffsetX)
-                {
-                    m_drawingPoint.X = maxOffsetX;
-                }
-                if (m_drawingPoint.Y < maxOffsetY)
-                {
-                    m_drawingPoint.Y = maxOffsetY;
-                }
-
+                int deltaX = e.Location.X - m_lastMousePosition.X;
+                int deltaY = e.Location.Y - m_lastMousePosition.Y;
+
+                // Recorded on every move, even when nothing can pan, so that zooming with the
+                // button held does not make the picture jump on the next move.
                 m_lastMousePosition = e.Location;
 
-                pictureBox1.Refresh();
+                PanImage(deltaX, deltaY);
             }
         }
 
@@ -599,14 +590,33 @@
             {
                 m_lastMousePosition = e.Location;
 
-                if (m_imageDrawSize.Width > pictureBox1.Width ||
-                    m_imageDrawSize.Height > pictureBox1.Height)
+                if (CanPanHorizontally() || CanPanVertically())
                 {
                     Cursor = Cursors.Hand;
                 }
             }
         }
 
+        /// <summary>
+        /// On double click, switch between actual size around the clicked spot and fit to screen.
+        /// </summary>
+        private void pictureBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || m_image == null)
+            {
+                return;
+            }
+
+            if (m_imageDrawSize == m_image.Size)
+            {
+                FitScreen();
+            }
+            else
+            {
+                ZoomAround(m_image.Size, e.Location);
+            }
+        }
+
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
         {
             if (Cursor == Cursors.Hand)
@@ -631,6 +641,14 @@
         /// Increase zoom of image.
         /// </summary>
         internal void ZoomIn()
+        {
+            ZoomIn(GetViewCenter());
+        }
+
+        /// <summary>
+        /// Increase zoom of image, keeping the part of it under the anchor where it is.
+        /// </summary>
+        private void ZoomIn(Point anchor)
         {
             if (m_image == null)
             {
@@ -642,17 +660,23 @@
             int xChange = m_imageDrawSize.Width / 10;
             int yChange = m_imageDrawSize.Height / 10;
 
-            m_imageDrawSize = ImageAlgo.GetImageProportionalSize(new SizeF(m_image.Width, m_image.Height), new SizeF(m_imageDrawSize.Width + xChange, m_imageDrawSize.Height + yChange));
-            CenterImage();
-            UpdateZoomValues();
-
-            pictureBox1.Refresh();
+            Size newSize = ImageAlgo.GetImageProportionalSize(new SizeF(m_image.Width, m_image.Height), new SizeF(m_imageDrawSize.Width + xChange, m_imageDrawSize.Height + yChange));
+            ZoomAround(newSize, anchor);
         }
 
         /// <summary>
         /// Decrease zoom of image.
         /// </summary>
         internal void ZoomOut()
+        {
+            ZoomOut(GetViewCenter());
+        }
+
+        /// <summary>
+        /// Decrease zoom of image, keeping the part of it under the anchor where it is as far as
+        /// the edges of the picture allow.
+        /// </summary>
+        private void ZoomOut(Point anchor)
         {
             if (m_image == null)
             {
@@ -669,12 +693,9 @@
             int newX = Math.Max(m_imageDrawSize.Width - xChange, minSize.Width);
             int newY = Math.Max(m_imageDrawSize.Height - yChange, minSize.Height);
 
-            m_imageDrawSize = ImageAlgo.GetImageProportionalSize(new SizeF(m_image.Width, m_image.Height),
+            Size newSize = ImageAlgo.GetImageProportionalSize(new SizeF(m_image.Width, m_image.Height),
                 new SizeF(newX, newY));
-            CenterImage();
-            UpdateZoomValues();
-
-            pictureBox1.Refresh();
+            ZoomAround(newSize, anchor);
         }
 
         /// <summary>
@@ -683,8 +704,8 @@
         internal void UpdateZoomValues()
         {
             // Zoom is measured on width against the source picture and truncated. For example,
-            // 1023 drawn of 2048 gives 49.95, shown as 49. m_image must not be null; every shown
-            // caller checks it first.
+            // 1023 drawn of 2048 gives 49.95, shown as 49. m_image must not be null; FitScreen
+            // checks it, and so does everything that calls ZoomAround.
             double zoomNum = ((double)m_imageDrawSize.Width) / m_image.Width;
             double zoomAsPercent = zoomNum * 100d;
 
@@ -704,6 +725,124 @@
             m_drawingPoint = new Point(xCenter, yCenter);
         }
 
+        /// <summary>
+        /// The middle of the picture box, the anchor for zooming without a cursor position.
+        /// </summary>
+        private Point GetViewCenter()
+        {
+            return new Point(pictureBox1.Width / 2, pictureBox1.Height / 2);
+        }
+
+        /// <summary>
+        /// Draw the image at a new size, keeping the part of it under the anchor where it is. The
+        /// anchor is in picture box coordinates. Callers make sure that m_image is set.
+        /// </summary>
+        private void ZoomAround(Size newSize, Point anchor)
+        {
+            // Where the anchor falls on the drawn picture, as a fraction of its size. It is below 0
+            // or above 1 when the anchor is beside the picture, which the limits below allow for.
+            double fractionX = (anchor.X - m_drawingPoint.X) / (double)m_imageDrawSize.Width;
+            double fractionY = (anchor.Y - m_drawingPoint.Y) / (double)m_imageDrawSize.Height;
+
+            m_imageDrawSize = newSize;
+            m_drawingPoint = LimitDrawingPoint(new Point(
+                (int)Math.Round(anchor.X - fractionX * newSize.Width),
+                (int)Math.Round(anchor.Y - fractionY * newSize.Height)));
+            UpdateZoomValues();
+
+            pictureBox1.Refresh();
+        }
+
+        /// <summary>
+        /// Nearest drawing position that leaves no avoidable gap around the image.
+        /// </summary>
+        private Point LimitDrawingPoint(Point position)
+        {
+            return new Point(
+                LimitOffset(position.X, pictureBox1.Width, m_imageDrawSize.Width),
+                LimitOffset(position.Y, pictureBox1.Height, m_imageDrawSize.Height));
+        }
+
+        /// <summary>
+        /// Limit the drawing offset along one axis.
+        /// </summary>
+        private static int LimitOffset(int offset, int boxLength, int drawLength)
+        {
+            // A picture that fits along this axis is centered, as in CenterImage.
+            if (drawLength <= boxLength)
+            {
+                return (boxLength - drawLength) / 2;
+            }
+
+            // Otherwise neither edge of the picture may come inside the box. For example, a box of
+            // 1000 with a picture of 1500 allows offsets from -500 to 0.
+            return Math.Max(boxLength - drawLength, Math.Min(0, offset));
+        }
+
+        /// <summary>
+        /// Whether part of the image is hidden to the left or right.
+        /// </summary>
+        private bool CanPanHorizontally()
+        {
+            return m_imageDrawSize.Width > pictureBox1.Width;
+        }
+
+        /// <summary>
+        /// Whether part of the image is hidden above or below.
+        /// </summary>
+        private bool CanPanVertically()
+        {
+            return m_imageDrawSize.Height > pictureBox1.Height;
+        }
+
+        /// <summary>
+        /// Move the image by the given distance, as far as its edges allow on each axis.
+        /// </summary>
+        private void PanImage(int deltaX, int deltaY)
+        {
+            Point newPosition = LimitDrawingPoint(new Point(m_drawingPoint.X + deltaX, m_drawingPoint.Y + deltaY));
+
+            // Pushing against an edge changes nothing, so there is nothing to repaint.
+            if (newPosition != m_drawingPoint)
+            {
+                m_drawingPoint = newPosition;
+                pictureBox1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Move the view by a tenth of the picture box in the direction of an arrow key. Returns
+        /// false if no part of the image is hidden along that axis.
+        /// </summary>
+        private bool PanByKey(Keys arrowKey)
+        {
+            int stepX = pictureBox1.Width / 10;
+            int stepY = pictureBox1.Height / 10;
+
+            // The view follows the arrow, so the picture itself moves the opposite way.
+            switch (arrowKey)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    if (!CanPanHorizontally())
+                    {
+                        return false;
+                    }
+                    PanImage(arrowKey == Keys.Left ? stepX : -stepX, 0);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    if (!CanPanVertically())
+                    {
+                        return false;
+                    }
+                    PanImage(0, arrowKey == Keys.Up ? stepY : -stepY);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
     }
